A fumigant records how many days a treated batch stays valid, but nothing turns that number into a date. Every screen or report that needs to know when a batch expires, whether it already has, or how many days it has left must work this out on its own. That invites off-by-one mistakes and disagreement about whether the time of day counts. The fumigant should answer these questions itself from a fumigation date, with one clear rule: whole days, time of day ignored, and the batch counts as expired from its expiration date onwards.

The fumigant model holds a description, two dosage units, an optional default dosage and `DaysUntilExpiration`, each with a change-notifying setter. `ValidateModelInternal` insists on a non-empty description, both units being set, and `DaysUntilExpiration` being greater than zero. Beyond that, the expiration count is just an integer. Nothing on the model says what it is counted from or how it should be applied.

That is the gap. The number only means something once it is combined with a fumigation date, and the combining is left to whoever reads the property. Every such place probably ends up writing its own `AddDays` call. Some will keep the time of day and some will not. Some will treat the expiration date itself as still valid and some will not. Because the rule belongs to the fumigant, the fumigant is the right place to state it once.

I am adding three public methods and no new state. `GetExpirationDate(DateTime fumigationDate)` returns the fumigation date, with its time stripped, plus `DaysUntilExpiration` days. `IsExpired(fumigationDate, referenceDate)` returns true when the reference date, also stripped to a date, is on or after that expiration date. `GetDaysRemaining(fumigationDate, referenceDate)` returns the whole days left before expiry, never going below zero.

Adding state was another option. An "expires" flag or a stored expiration date would need to be persisted, and it would probably get picked up by whatever maps these editable models to storage. That would change the stored shape of a fumigant for no gain. Methods computed from `DaysUntilExpiration` keep the model's data exactly as it is. They also need no change notification, since their results follow directly from a property that already notifies.

The rule itself needs to be pinned down and written in the doc comments. Time of day is ignored on both dates because the count is documented in whole days. A batch fumigated in the afternoon should not expire at a different moment from one treated in the morning. The expiration date is the first day the batch is no longer valid, which matches reading "days until expiration" literally.

Example: with `DaysUntilExpiration` = 21 and a fumigation at 2024-03-01 14:30, `GetExpirationDate` gives 2024-03-22 at midnight. `IsExpired` is false for 2024-03-21 and true for 2024-03-22 at any hour. `GetDaysRemaining` for 2024-03-10 gives 12. Today none of these values can be obtained from the model at all.

Two edge cases need care. The first is an invalid count. Validation already rejects zero or negative values, but a model can exist unvalidated, and computing with such a value would quietly give an expiration on or before the fumigation date. I would rather throw `InvalidOperationException` with the same `<= 0` condition validation uses. I am also mending the comment next to that validation check so it says the helpers depend on it.

The second edge case is overflow. `DaysUntilExpiration` has no upper bound, and `DateTime.AddDays` throws once the result passes the last representable date. I compare the span from the fumigation date to `DateTime.MaxValue.Date` against the day count and return that last date instead of throwing. For a fumigation on 2024-03-01 with `int.MaxValue` days, the result is therefore the last day `DateTime` can hold. `IsExpired` then stays false for every reference date before that day. `GetDaysRemaining` cannot overflow `int` either, because the span between any two `DateTime` dates is a few million days at most.

A reference date earlier than the fumigation date is not an error. The batch simply is not expired, and the days remaining are more than `DaysUntilExpiration`. I do not clamp that upward, because a caller showing a future fumigation should see the real figure.

The other changes are documentation. The class summary now mentions the expiration period, and the backing field gets a short comment like the one `_defaultDosage` already has. The property summary now says the count is in whole days from the fumigation date and points to `GetExpirationDate`. `DateTime` comes from `System`, which the file already imports, so no new using is needed. No existing member changes its signature or behaviour, so current callers are unaffected.

Tests should cover the following. The time of day on either date makes no difference. The expiration date is the first expired day, not the last valid one. Days remaining reach zero on that day and stay zero afterwards. A count of zero or a negative count throws `InvalidOperationException`. A fumigation close to the end of the calendar with a large count returns `DateTime.MaxValue.Date` without throwing.

I am not adding any validation message or resource string. The existing messages cover the only invalid state these methods care about. The exception text is meant for developers, not for users, so it does not need to go through `Strings`.

@@ -5,7 +5,8 @@
     using BriteLor.Properties;
 
     /// <summary>
-    /// Describes a specific fumigant used in fumigation batches.
+    /// Describes a specific fumigant used in fumigation batches, including its dosage defaults
+    /// and the period after which a batch treated with it expires.
     /// </summary>
     public class Fumigant : EditableModel
     {
@@ -17,6 +18,9 @@
         /// Null means new batches get no prefilled dosage.
         /// </summary>
         private decimal? _defaultDosage;
+        /// <summary>
+        /// Whole days from the fumigation date until a treated batch expires.
+        /// </summary>
         private int _daysUntilExpiration;
 
         /// <summary>
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the days until expiration.
+        /// Gets or sets the days until expiration, counted in whole days from the fumigation date.
+        /// Use <see cref="GetExpirationDate"/> to turn it into a date.
         /// </summary>
         public int DaysUntilExpiration
         {
@@ -151,6 +156,59 @@
                 _daysUntilExpiration = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Calculates the date on which a batch fumigated with this fumigant expires.
+        /// </summary>
+        /// <param name="fumigationDate">The date of the fumigation; the time of day is ignored.</param>
+        /// <returns>
+        /// The fumigation date plus <see cref="DaysUntilExpiration"/> days, or the last representable
+        /// date if the result would lie beyond it. The batch counts as expired from this date onwards.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="DaysUntilExpiration"/> is zero or negative.
+        /// </exception>
+        public DateTime GetExpirationDate(DateTime fumigationDate)
+        {
+            if (DaysUntilExpiration <= 0)
+            {
+                throw new InvalidOperationException("The days until expiration must be positive to calculate an expiration date.");
+            }
+
+            var start = fumigationDate.Date;
+            var lastDate = DateTime.MaxValue.Date;
+
+            // AddDays throws past the last representable date, so clamp to it instead.
+            if ((lastDate - start).TotalDays < DaysUntilExpiration)
+            {
+                return lastDate;
+            }
+
+            return start.AddDays(DaysUntilExpiration);
+        }
+
+        /// <summary>
+        /// Determines whether a batch fumigated on the given date has expired by the reference date.
+        /// </summary>
+        /// <param name="fumigationDate">The date of the fumigation; the time of day is ignored.</param>
+        /// <param name="referenceDate">The date to check against; the time of day is ignored.</param>
+        /// <returns><c>true</c> if the reference date is on or after the expiration date.</returns>
+        public bool IsExpired(DateTime fumigationDate, DateTime referenceDate)
+        {
+            return referenceDate.Date >= GetExpirationDate(fumigationDate);
+        }
+
+        /// <summary>
+        /// Calculates the whole days left before a batch fumigated on the given date expires.
+        /// </summary>
+        /// <param name="fumigationDate">The date of the fumigation; the time of day is ignored.</param>
+        /// <param name="referenceDate">The date to count from; the time of day is ignored.</param>
+        /// <returns>The number of days remaining, or zero once the batch has expired.</returns>
+        public int GetDaysRemaining(DateTime fumigationDate, DateTime referenceDate)
+        {
+            var remaining = (GetExpirationDate(fumigationDate) - referenceDate.Date).TotalDays;
+            return remaining <= 0 ? 0 : (int)remaining;
         }
 
         /// <summary>
@@ -174,7 +232,8 @@
                 return new ValidationError(Strings.ErrorMissingRequiredInput);
             }
 
-            // Expiry must be at least one day; zero or a negative number is rejected.
+            // Expiry must be at least one day; zero or a negative number is rejected. The
+            // expiration date helpers refuse to work with such a value as well.
             if (DaysUntilExpiration <= 0)
             {
                 return new ValidationError(Strings.InvalidDaysUntilExpiration);
